The eight direction flags are single bits laid out clockwise from up, but the definitions offer nothing for working with them as a set. Code that needs "all straight directions", "all diagonals", the reverse of a direction or the direction one step further round has to rebuild that from the raw bits each time, and is easy to get wrong. The shared definitions should also provide the common direction groups and a reliable way to turn or reverse any direction mask, so board scanning and effect code can use one tested version. Existing flag values must stay unchanged.

Right now the definitions give eight direction constants, one bit each, ordered clockwise from DIR_UP at bit 0 to DIR_UP_LEFT at bit 7. The doc comment already presents them as a mask, with DIR_UP | DIR_RIGHT equal to 5. Callers test them one bit at a time with expressions like (d & PVEDef.DIR_UP) > 0, so masks are clearly being passed around. What is missing is everything above a single bit. There is no name for the full set or for the straight and diagonal groups. There is also no way to turn a direction or find its reverse, even though the clockwise layout makes both easy.

The clockwise order is the key fact. Because each step clockwise is the next bit up, turning a direction one step clockwise is a left shift by one, with bit 7 wrapping around to bit 0. Reversing a direction is a turn of four steps. That rule applies to every bit of a mask at once. So the reverse of DIR_UP | DIR_RIGHT (5) is DIR_DOWN | DIR_LEFT, which is 16 + 64 = 80. I want one rotation routine that handles the wrap, plus an opposite helper built on it. Every caller then gets the same wrap behaviour.

One alternative is a lookup table mapping each of the eight constants to its reverse. That only handles single directions, though, and needs a second table for each turn amount. The bit rotation covers single directions and whole masks alike, in a few lines. A second alternative is a helper that converts a direction into a column and row step. I am not adding it. The sign of the row axis for "up" is a board convention that I would have to check across the scanning and path code first, and getting it wrong would quietly break matching.

For the groups, I am adding three masks and leaving every existing value alone. DIR_STRAIGHT is DIR_UP | DIR_RIGHT | DIR_DOWN | DIR_LEFT, which is 85. DIR_DIAGONAL is the four corner bits, which is 170. DIR_ALL is 255. DIR_NONE is 0, so code can spell an empty mask by name. These are built from the existing constants rather than typed as numbers, so they cannot drift from the bit layout.

The rotation needs care at its edges. The step count is reduced to 0..7 with ((steps % 8) + 8) % 8, so negative counts turn counter-clockwise and counts such as 9 act like 1. The input is masked with DIR_ALL before shifting, so stray higher bits cannot leak in. When the count reduces to 0, the right shift is by 8, which yields 0 for any value up to 255, so the mask comes back unchanged. The result is masked to 8 bits again. Some examples: RotateDir(DIR_UP_LEFT, 1) gives (256 | 1) & 255 = 1, which is DIR_UP and shows the wrap working. RotateDir(5, -1) reduces to 7 steps and gives (640 | 2) & 255 = 130, which is DIR_UP_LEFT | DIR_UP_RIGHT. That is correct: up turns to up-left and right turns to up-right.

I am also adding IsSingleDir, which holds for a value that is non-zero, fits inside DIR_ALL and has exactly one bit set. Code that expects a single direction, such as a converter that walks the bits in order and returns the first match, can then reject combined masks or zero explicitly instead of silently taking whichever bit comes first.

The direction doc comment has to be updated to mention the groups and the turning helpers. That keeps the explanation of the bit order next to the operations that rely on it. Nothing else in the file changes, and no struct, enum or existing constant moves or changes value. Every current use keeps compiling and behaves as before.

A test should pin down several cases. OppositeDir must map each of the eight single directions to the one four bits away, and it must be its own inverse. RotateDir by 8 and by 0 must return the input, and negative counts must match the positive count that sums with them to 8. Rotating DIR_STRAIGHT by one step must give DIR_DIAGONAL. IsSingleDir must reject 0, 5 and 256 and accept all eight base constants.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Each direction is one bit, going clockwise from up at bit 0 to up-left at bit 7, so any set
     /// of directions fits in one byte-sized mask; for example, DIR_UP | DIR_RIGHT equals 5.
+    /// Because the order is clockwise, turning a mask one step clockwise is a left shift by one
+    /// with bit 7 wrapping to bit 0, and reversing it is a turn of four steps (see RotateDir and
+    /// OppositeDir). DIR_STRAIGHT, DIR_DIAGONAL and DIR_ALL name the common groups.
     /// </summary>
     public const int DIR_UP = 1;
     public const int DIR_DOWN = 1 << 4;
@@ -29,6 +32,11 @@
     public const int DIR_UP_RIGHT = 1 << 1;
     public const int DIR_DOWN_LEFT = 1 << 5;
     public const int DIR_DOWN_RIGHT = 1 << 3;
+
+    public const int DIR_NONE = 0;
+    public const int DIR_STRAIGHT = DIR_UP | DIR_RIGHT | DIR_DOWN | DIR_LEFT;
+    public const int DIR_DIAGONAL = DIR_UP_RIGHT | DIR_DOWN_RIGHT | DIR_DOWN_LEFT | DIR_UP_LEFT;
+    public const int DIR_ALL = DIR_STRAIGHT | DIR_DIAGONAL;
 
     /// <summary>
     /// PVEDelete loops column indices 0 to COL-1 and row indices 0 to ROW-1, so a gem whose col or
@@ -199,4 +207,31 @@
         public Controller controller;
         public List<string> plotList;
     }
+
+    /// <summary>
+    /// Turns every direction in the mask by the given number of clockwise steps; negative steps
+    /// turn counter-clockwise. Bits above DIR_ALL are ignored.
+    /// </summary>
+    public static int RotateDir(int dir, int steps)
+    {
+        int s = ((steps % 8) + 8) % 8;
+        int d = dir & DIR_ALL;
+        return ((d << s) | (d >> (8 - s))) & DIR_ALL;
+    }
+
+    /// <summary>
+    /// Reverses every direction in the mask, so DIR_UP | DIR_RIGHT becomes DIR_DOWN | DIR_LEFT.
+    /// </summary>
+    public static int OppositeDir(int dir)
+    {
+        return RotateDir(dir, 4);
+    }
+
+    /// <summary>
+    /// True when the value is exactly one of the eight direction flags.
+    /// </summary>
+    public static bool IsSingleDir(int dir)
+    {
+        return dir > 0 && dir <= DIR_ALL && (dir & (dir - 1)) == 0;
+    }
 }
